Synchronisation progress only reaches the screen on top when a step arrives. A screen opened or returned to mid-run shows nothing, or an old message, until the next step. When the run ends, screens held by a modal navigation page are not told, so their progress can stay up. The background indicator refreshes only on the top screen.

Progress should follow the user: an appearing screen shows the latest step, the end reaches every open screen, and so does the background indicator. Screens should be told on the UI thread. Sign-in steps must not carry over to the home page.

The synchronisation engine raises its steps, and the application relays them to the screens. For an OnGoing step, the handler takes CurrentPage, looks at its BindingContext and calls NotifyStep on it. That is one call to one screen at one moment. Nothing is kept afterwards, so a screen that comes to the front between two steps has no way to learn that a run is under way.

The end of a run is treated differently. For Stop, Complete, Error and FailAuthenticate the handler walks the navigation stack followed by the modal stack and calls NotifyStop on each page's view model. The comment there gives the reason: several screens may have shown the progress. The walk stops at the outer level, though. When a modal entry is a NavigationPage, only that container's own BindingContext is examined, and the pages inside it are never visited.

Take a concrete run. Screen A is on top when a step arrives with the messages "Downloading" and "3 of 8", so A's view model gets NotifyStep with those two values. The user opens B before the next step. Today B receives nothing at all until the engine speaks again, and if step four takes a long time B looks idle. With the new lines, B's appearance triggers NotifyStep("Downloading", "3 of 8") on B's view model straight away.

Now take the end of a run with a modal NavigationPage N holding a page P over a root page A. Today the walk visits A and N, so a view model on P is not called unless N happens to share it. With the new lines the walk visits A, N and P, and P gets its NotifyStop. I keep N in the walk because it is visited today and could have a view model of its own. If N and P share one, NotifyStop runs twice on it, which is probably harmless since it only ends a display, but that is worth checking.

The missing piece is therefore a memory of the step in progress, so I keep the last OnGoing arguments in a field. Keeping the event object rather than copies of Message1 and Message2 means I state nothing about their types. I make the field static because the run belongs to the engine and the process, not to one App object: the Android activity calls LoadApplication(new App()), so a recreated activity brings a new App that should still know of the running step.

For the trigger I use the PageAppearing event that Application already offers. The alternative is to have each screen ask for the current step when it opens, but that spreads one rule over every view and any screen that forgets it stays silent. Sending every step to every open screen is the other option. It would help covered screens, but not one created mid-run, and it would light up progress on screens nobody is looking at.

A replay is only safe if the end of the run reaches the same page. PageAppearing may fire for pages that sit inside some other container and are in neither stack, and such a page would be given progress that nothing ever takes down. So the appearing page must be among the open pages, the same list the end of the run walks. I prefer that test to comparing with CurrentPage, because a screen being returned to may appear before the page above it has left the stack.

Clearing the memory needs care. The four ending states clear it, obviously. Authenticate must as well: it calls NavigateToHome, and the home page then appears. If the last sign-in step were still remembered, the home page would show it, and I can't assume that an ending state always follows Authenticate. ChangePassword clears it for the same reason, since the engine is then probably waiting for the user. If the run goes on afterwards, the next OnGoing step fills the field again.

I set and clear the field only in the named cases, not with one general assignment above the switch. The engine may well have states that this switch ignores, and an ignored state shouldn't quietly drop the step in progress.

Threads come next. The ChangePassword case already goes through MainThread.BeginInvokeOnMainThread, which suggests that these events can come from another thread, while the other notifications run wherever the engine raises them. With a replay on the UI thread that becomes a real race: a page could read the remembered step, the engine could finish and send NotifyStop, and the page's NotifyStep could then land last. If the field is cleared at once and the stop goes to the UI thread, a replay either finds nothing or is followed by the stop.

The same reasoning applies to an OnGoing step that is waiting for the UI thread when the run ends. If the ending event happens to be raised on the UI thread it runs immediately and overtakes the queued step. The queued action therefore checks that a step is still remembered before showing anything. I don't compare it with the exact step, because that would discard intermediate messages when several queue up, and a view model may want them all. Marking the field volatile is enough, as it is a single reference written whole.

Moving the notifications has one visible consequence for the engine: when it raises an event from another thread, the handler returns before the screens are told. When it is already on the UI thread, BeginInvokeOnMainThread runs the action directly, so that case remains immediate. I don't expect the engine to rely on waiting for the display, but it should be confirmed.

The background indicator has the same fault in a smaller form. RaisePropertyChange for IsBackgroundSynchronizationPerforming goes only to CurrentPage's view model, so a covered screen keeps the value its binding last read. Since a change of state is rare and raising a property is cheap, I send it to every open screen through the same helper as the stop. No replay is needed there, as a new screen probably reads the property when its binding is set up.

Tests should pin down the sequences. A screen opened after a step gets that step's two messages, and one opened after Complete gets none. After Authenticate, the home page receives no sign-in message. A page inside a modal NavigationPage receives NotifyStop on each of the four ending states. The list of pages is a fresh copy built on each call, so a view model that closes its page on NotifyStop must not break the walk. Finally, a step queued from another thread before the end must not be shown once the run is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using engine;
 using evrenix.mobility.Touch.Services;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The application: its resources, the navigation page that holds every screen (the session
-    /// list first), and the answers to the synchronisation engine's events.
+    /// list first), and the answers to the synchronisation engine's events, whose progress
+    /// follows the user from screen to screen.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
@@ -21,6 +23,13 @@
         public const bool DEFAULT_ANIMATED = true;
 
         /// <summary>
+        /// The last step of the synchronisation under way, null when there is none to show.
+        /// Static as the engine's run is: an application object created meanwhile still knows it.
+        /// Written from the thread of the engine's event, read from the UI thread.
+        /// </summary>
+        private static volatile SynchroEventArgs _ongoingStep;
+
+        /// <summary>
         /// Insets of the screen's unsafe areas (notch, rounded corners); none unless the platform
         /// sets them.
         /// </summary>
@@ -58,6 +67,29 @@
         }
 
         public static bool IsModal => (Current?.MainPage?.Navigation?.ModalStack.Count ?? 0) > 0;
+
+        /// <summary>
+        /// A copy of the list of open pages: the navigation stack, then the modal pages, a modal
+        /// navigation page being followed by the pages it holds.
+        /// </summary>
+        private static List<Page> OpenPages
+        {
+            get
+            {
+                var pages = new List<Page>();
+                INavigation navigation = Current?.MainPage?.Navigation;
+                if (navigation == null) return pages;
+
+                pages.AddRange(navigation.NavigationStack);
+                foreach (Page modal in navigation.ModalStack)
+                {
+                    pages.Add(modal);
+                    if (modal is NavigationPage modalNavigation)
+                        pages.AddRange(modalNavigation.Navigation.NavigationStack);
+                }
+                return pages;
+            }
+        }
 
         /// <summary>
         /// The application resource of that key (merged dictionaries included), null when absent.
@@ -96,6 +128,9 @@
             Sync.Engine.SynchroStep += Engine_SynchroStep;
             Sync.Engine.BackgroundSynchronizationPerforming += Engine_BackgroundSynchronizationPerforming;
 
+            // A screen that appears during a synchronisation shows where it stands.
+            PageAppearing += App_PageAppearing;
+
             // The session list (LoginViewModel's page) becomes the root of the navigation page;
             // after sign-in the home page is pushed over it.
             MainPage = new NavigationPage();
@@ -107,36 +142,70 @@
             switch (e.State)
             {
                 case SynchroEventArgs.EState.Authenticate:
+                    // The steps of the sign-in are not for the home page about to appear.
+                    _ongoingStep = null;
                     AbstractAppManager.Instance.NavigateToHome(DEFAULT_ANIMATED);
                     break;
 
                 case SynchroEventArgs.EState.ChangePassword:
+                    _ongoingStep = null;
                     MainThread.BeginInvokeOnMainThread(() => MessagingCenter.Send<Application>(this, "changePassword"));
                     break;
 
                 case SynchroEventArgs.EState.OnGoing:
-                    (CurrentPage?.BindingContext as ViewModelBase)?.NotifyStep(e.Message1, e.Message2);
+                    _ongoingStep = e;
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Over while this step was waiting for the UI thread: shown now, nothing
+                        // would take it down.
+                        if (_ongoingStep == null) return;
+                        (CurrentPage?.BindingContext as ViewModelBase)?.NotifyStep(e.Message1, e.Message2);
+                    });
                     break;
 
                 case SynchroEventArgs.EState.Stop:
                 case SynchroEventArgs.EState.Complete:
                 case SynchroEventArgs.EState.Error:
                 case SynchroEventArgs.EState.FailAuthenticate:
-                    // Every screen of the stack may have shown the progress (the session list
-                    // shows it while the home page is pushed), so each is told.
-                    var navigation = Current?.MainPage?.Navigation;
-                    if (navigation == null) break;
-                    foreach (var page in navigation.NavigationStack.Concat(navigation.ModalStack).ToList())
-                    {
-                        (page?.BindingContext as ViewModelBase)?.NotifyStop();
-                    }
+                    // Every open screen may have shown the progress (the session list shows it
+                    // while the home page is pushed, others when they appear), so each is told.
+                    _ongoingStep = null;
+                    TellOpenScreens(viewModel => viewModel.NotifyStop());
                     break;
             }
         }
 
         private void Engine_BackgroundSynchronizationPerforming(object sender, bool performing)
         {
-            (CurrentPage?.BindingContext as ViewModelBase)?.RaisePropertyChange(nameof(ViewModelBase.IsBackgroundSynchronizationPerforming));
+            TellOpenScreens(viewModel => viewModel.RaisePropertyChange(nameof(ViewModelBase.IsBackgroundSynchronizationPerforming)));
+        }
+
+        /// <summary>
+        /// Shows the step under way on a screen that opens, or comes back, between two steps.
+        /// </summary>
+        private void App_PageAppearing(object sender, Page page)
+        {
+            SynchroEventArgs step = _ongoingStep;
+            if (step == null) return;
+
+            // Only the open pages are told of the end; any other would keep the progress shown.
+            if (!OpenPages.Contains(page)) return;
+
+            (page.BindingContext as ViewModelBase)?.NotifyStep(step.Message1, step.Message2);
+        }
+
+        /// <summary>
+        /// Passes the view model of every open page to the action, on the UI thread.
+        /// </summary>
+        private static void TellOpenScreens(Action<ViewModelBase> tell)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (Page page in OpenPages)
+                {
+                    if (page?.BindingContext is ViewModelBase viewModel) tell(viewModel);
+                }
+            });
         }
     }
 
